The end-to-end tests cover Annuler only after a download has finished, or when the parameters are missing. Nothing covers the most common way out: a user opens the update window with valid parameters and presses Annuler without downloading anything. In that case the old exe should still start, with no arguments. No file should be fetched, and neither the target nor the tmp folder should change. Without a test for this, a regression in this path, such as an install running anyway or the old exe not starting, would go unnoticed. The Download helper's setup should be reusable for such a case.

Today `Download` does two jobs in one block. It plants TARGET/app.exe, starts the program with "NAME=app&TARGET=...&EXE=app.exe" and waits for the update window and then the Télécharger link. After that it sends Tab and Return, waits for the Installer button and checks "3 / 3" and the tmp listing. Every test except the failing-download one that needs a running update window with valid parameters gets there through this helper. So the only Annuler case with valid parameters is `Cancel_after_a_download_...`, which presses alt+a after the files are already in tmp.

That leaves a gap. A user who opens the window and decides not to update presses Annuler with nothing downloaded. The program should then behave like the cancel-after-download case: start the old exe without arguments and copy nothing. It should also fetch nothing, because Télécharger was never triggered. None of that is checked. A regression where Annuler before download fails to start the exe, or starts a download or install anyway, would pass the whole suite.

For the fix I want to split the helper rather than copy its first half into a new test. The first part, up to and including the wait for the "^&T.*charger$" window, is exactly the state the new test needs. I'm pulling it out into a private `Open` helper that returns the update window id. `Download` then calls `Open` and continues with Tab, Return and its assertions, so its behaviour and its checks stay the same. I'm not adding a flag to `Download` that says "stop before Télécharger". That would make one helper return two different states and keep the "3 / 3" assertions behind a condition. Two helpers that each do one thing read better in the tests.

The new test reuses the role swap from the cancel-after-download test. The old exe is `TestHost.ArgsProbeExe.Value` and the server holds a one-byte exe. If args.txt appears in the target, the old exe ran. If its text is "", it got no arguments. If the target listing is exactly "app.exe" and "args.txt", nothing was copied and no .old backup was made. Those are the same values the existing cancel test expects, which is the point: Annuler before or after a download should leave the target alike.

Two checks are specific to the new case. First, before pressing alt+a, the Installer button must be absent, so `TestHost.Window("^&Installer les mises")` must be "". The failing-download test already makes the same assertion, so I know the pattern matches that button's title. Second, after the window closes, the tmp folder must be empty. The red-panel test already checks this with `Directory.GetFileSystemEntries(Path.Combine(run.Dir, "tmp"))`, which also shows that the program creates tmp. In addition, the stub's log should show no request for the files themselves. The log format I can rely on is the one the failure test uses, "/app/ftp/sub/ HTTP". So "/app/ftp/readme.txt HTTP" and "/app/ftp/app.exe HTTP" should not appear. Listings may still be logged, since the window probably reads them to decide whether to offer Télécharger. So I won't assert that the log has no "HTTP" at all, as the red-panel test does.

The test needs no extra wait for the listings. `Open` already waits for the Télécharger link, and that link probably appears only after the listings are read. After alt+a I use the same 20-second `WaitForExit` and the same 20-second wait for args.txt as the existing cancel test. The exe is started as the window closes, so the two waits cover the same timing.

Here is an example with the new test's inputs. The old exe is the probe, the server exe is { 9 }, and the keys are alt+a straight after `Open`. With the current code, nothing runs this scenario at all. With the new test it passes only if args.txt reads "" and `Files(target)` gives { "app.exe", "args.txt" }. It also needs tmp to be empty and the log to contain neither file request. If the program wrongly downloaded and installed on Annuler, the listing would also hold "readme.txt", "sub/lib.dll" and "app.exe.old", and the test would fail.

For the existing install test, the result is unchanged. `Download` still produces the window id after "3 / 3". The tmp listing is still { "app.exe", "readme.txt", "sub/lib.dll" }, and alt+i then installs as before. The only difference is that the start-up part now runs inside `Open`.

The class header comment describes `Download` as the shared first half that plants the old exe and fetches the files. Once the start-up part lives in its own helper, that description is no longer accurate. I'll reword it to say that `Open` plants the old exe and returns the window once Télécharger is offered, and that `Download` builds on it to fetch the files. The `Download` doc comment also gets shorter, since the setup is now described on `Open`.

Names stay as they are otherwise. `sUpdateWindow`, `Files` and `Download` keep their signatures, the other tests are untouched, and no check is loosened. The new method follows the file's style, with an s prefix for strings, a p prefix for byte arrays, single-line summary comments and `TestHost.WaitFor` with a description string.

@@ -3,8 +3,9 @@
  * an UpdateServer stub. The ProgramRun is a fresh copy of the program started with an '&'-joined
  * argument string, and it reaches the stub through http_proxy. The tests wait for windows by title
  * pattern, send keys by window id, then check the target folder, the stub's request log or the
- * window's pixels. Download is the shared first half: it plants an old exe, fetches the files and
- * returns the window id for the install or cancel step.
+ * window's pixels. Open is the shared start: it plants an old exe and returns the window id once
+ * Télécharger is offered. Download builds on it: it fetches the files and returns the window id
+ * for the install or cancel step.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,8 @@
                 .Select(f => f.Substring(sDir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
-        /// <summary>Starts the program on the stub's app/ftp/ with TARGET/app.exe holding pOldExe, runs Télécharger and gives the window.</summary>
-        private static string Download(ProgramRun run, UpdateServer server, byte[] pOldExe)
+        /// <summary>Starts the program on the stub's app/ftp/ with TARGET/app.exe holding pOldExe and gives the window once Télécharger is offered.</summary>
+        private static string Open(ProgramRun run, UpdateServer server, byte[] pOldExe)
         {
             Directory.CreateDirectory(Path.Combine(run.Dir, "target"));
             File.WriteAllBytes(Path.Combine(run.Dir, "target", "app.exe"), pOldExe);
@@ -43,6 +44,13 @@
             string sWindow = "";
             TestHost.WaitFor(() => (sWindow = TestHost.Window(sUpdateWindow + ".* > app$")) != "", 30, "update window");
             TestHost.WaitFor(() => TestHost.Window("^&T.*charger$") != "", 15, "Télécharger link");
+            return sWindow;
+        }
+
+        /// <summary>Opens the window as Open does, runs Télécharger and gives the window.</summary>
+        private static string Download(ProgramRun run, UpdateServer server, byte[] pOldExe)
+        {
+            string sWindow = Open(run, server, pOldExe);
             // Tab then Return triggers Télécharger, as the following wait for the Installer button
             // confirms.
             TestHost.Keys(sWindow, "Tab", "Return");
@@ -92,6 +100,30 @@
                 TestHost.WaitFor(() => File.Exists(Path.Combine(sTarget, "args.txt")), 20, "the old app.exe runs");
                 Assert.Equal("", File.ReadAllText(Path.Combine(sTarget, "args.txt")));
                 Assert.Equal(new[] { "app.exe", "args.txt" }, Files(sTarget));
+            }
+        }
+
+        [Fact]
+        public void Cancel_before_any_download_starts_the_old_exe_without_arguments_and_fetches_nothing()
+        {
+            using (var run = new ProgramRun())
+            using (var server = new UpdateServer(new byte[] { 9 }))
+            {
+                // The same role swap as above: the old exe is the probe, so args.txt shows that it
+                // ran and its empty text shows it got no arguments.
+                string sWindow = Open(run, server, TestHost.ArgsProbeExe.Value);
+                Assert.Equal("", TestHost.Window("^&Installer les mises"));
+                TestHost.Keys(sWindow, "alt+a");
+                Assert.True(run.Process.WaitForExit(20000), "the window closes after Annuler");
+
+                string sTarget = Path.Combine(run.Dir, "target");
+                TestHost.WaitFor(() => File.Exists(Path.Combine(sTarget, "args.txt")), 20, "the old app.exe runs");
+                Assert.Equal("", File.ReadAllText(Path.Combine(sTarget, "args.txt")));
+                Assert.Equal(new[] { "app.exe", "args.txt" }, Files(sTarget));
+                // Listings may be logged, but no file was fetched and tmp stays empty.
+                Assert.DoesNotContain("/app/ftp/readme.txt HTTP", server.Log);
+                Assert.DoesNotContain("/app/ftp/app.exe HTTP", server.Log);
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(run.Dir, "tmp")));
             }
         }
 
